The ramp test screen does not notice a product code it has no rules for. On start it sets up a batch of zero readings and carries on; after a download it compares the data with a bare folder path instead of a standard file. A code that is too short ends in an unhandled exception. The operator should be told that the code is unknown, with no ramp test started and no comparison made, and data already downloaded should be kept. Known codes must keep their reading counts, standard files and compared channels, and LMDispo starts should stay as they are.

Apart from the device type, the screen learns everything about the connected unit from its product code, and it does so separately each time. `getReqNoOfReadings` walks a chain of comparisons to get a reading count, `getStandardLMFile` walks the same chain to get a file name, and two further places test the letter at index 4 on their own. Each one fetches the code again through `getProductCode()`. Nothing in these places asks whether the code is one the ramp test knows at all.

The two chains show what happens when it is not. `noOfReadings` starts at 0 and stays there if nothing matches, and `stdFilePath` starts as the standard-file folder and stays that. Both are ordinary-looking return values, so the handlers carry on. The comments above the two calls even describe this, but no code acts on it.

Take `?64BTI` on a unit that is not an LMDispo. Today the size digits parse to 64, `getReqNoOfReadings` returns 0, and the batch is set up with zero readings. The handler has no reason to stop, so the ramp-test command follows. After a download the same code gives a standard path with no file name, and `RampTestResult` hands that to `LittleMasterFileData`. What that class does with a folder still has to be checked, but no useful verdict can come of it.

Short codes fail differently. `Substring(1, 2)` needs three characters, and the five-character comparisons for the other types need six. A code such as `?08B` passes the first and throws in the second, outside any `try` in the start handler. The operator gets an exception where a plain sentence would do.

The root cause is that recognising a code and using what it implies are mixed together, and recognition has no way to say no. I want one method that takes the code and returns either everything the ramp test needs or null. The needs are just three: the standard file name, the number of readings, and whether element 2 of the batch data is compared too. A small private nested class, `RampTestModel`, carries them.

The cheaper fix would be to test for a zero count in one handler and for a path ending in the folder name in the other. That treats sentinel values as a signal, keeps two parallel chains that must agree by hand, and does nothing for short codes, because the exception comes before any sentinel exists. Adding a further chain only to validate the code would be worse still.

The chains themselves are regular enough to be stated as rules. The size is `04`, `08`, `16` or `32`, and the count is the size times 1000. For LMDispo the size alone picks an `LM_D` file. For the other types the three characters from index 3 must be `BTI` or `DTI`, which pick the T file, or `BBI` or `DBI`, which pick the B file and halve the count. I check the size against those four strings before calling `int.Parse`, so the parse cannot throw and no other number slips in.

Known codes have to come out the same. `?16DTI` gives 16000 readings and `LM_G16T.lm` under the present chains, and the new rules give 16 times 1000 and the same name. `?32BBI` gives 16000 and `LM_G32B.lm` today; the rules give 32000 halved, the same name, and the second channel compared because index 4 is `B`. With `?64BTI` the size check fails and the result is null, and `?08B` is null because it has fewer than six characters.

In the start handler the check belongs inside the branch that excludes LMDispo. That branch is the only part of the start that uses the product code, and an LMDispo start today goes straight to the command without looking at it. Checking those units too would newly refuse starts that work now. For the other types an unknown code shows the message and returns, so neither the batch setup nor the command runs. I leave the `uiCode` line where it is: once the code is recognised, its two size digits always parse.

In the download handler I keep the order of events. The data is fetched first and the code is looked up afterwards, as now. If the code is unknown, the message says that the data was downloaded but not compared, and the handler returns. Refusing before the download would deny the operator data that can be useful without a reference, and would take away something the button does today. This lookup covers LMDispo as well, since a standard file is needed there too.

`RampTestResult` should stop asking the device for itself. The file name and the choice to compare element 2 ought to come from the same reading of the code, so I pass that choice in as a flag. The exact comparison stays, and so do the pass and fail messages around the call.

One LMDispo detail needs care. The present test of index 4 applies to those units as well, so a `B` there does bring in element 2, and I keep that. But `Substring(4, 1)` throws if the code has fewer than five characters, even though the size alone is enough to pick the LMDispo file. The new rule looks at index 4 only if it exists, so a short LMDispo code such as `?08` compares element 1 and gets a verdict. That is a visible difference, and it fits the aim of not ending in an exception.

The effect outside this form should be nil. The main view creates it with `new RampTest()`, and the constructor keeps its signature. The job card sends the ramp-test command through `objModbus` on its own and does not pass through this start handler, so the new refusal does not reach it. All the methods whose parameters change are private. The comments that describe zero counts, folder-only paths and escaping exceptions become false and have to be rewritten along with the code.

A test should pin the lookup over all sixteen codes of the ordinary types and the four LMDispo sizes, checking file name, count and second channel against the present chains. Next to those it needs the refusals: an unknown size, an unknown ending such as `?08BXI`, and codes of two and five characters. On the handlers, I would check that an unknown code causes neither `setUpBatchConfiguration` nor the ramp-test command to be called, that an LMDispo start never consults the code, and that a download with an unknown code still completes before the message appears.

@@ -4,7 +4,8 @@
  * then sends the ramp-test command and reports whether the device replied as expected. The
  * download button asks for a PCB ID, downloads the stored batch into a share folder named after
  * it, and compares it with the standard file picked from the product code. Every device call goes
- * through the shared refObject instances.
+ * through the shared refObject instances. A product code that the ramp test does not know is
+ * reported to the operator: no batch is configured for it and no comparison is made.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
     public partial class RampTest : Form
     {
         /// <summary>
+        /// What the ramp test needs to know about a supported product code. Instances come from
+        /// findRampTestModel.
+        /// </summary>
+        private class RampTestModel
+        {
+            // File name only; getStandardLMFile adds the folder.
+            public string StandardFile;
+            public int NoOfReadings;
+            // True if element 2 of the batch data is compared as well as element 1.
+            public bool HasSecondChannel;
+        }
+
+        /// <summary>
         /// InitializeComponent hooks the Load handler and both button Click handlers.
         /// </summary>
         public RampTest()
@@ -29,17 +43,25 @@
         /// <summary>
         /// Batch setup and the ramp-test command run in sequence. A failure in
         /// setUpBatchConfiguration only shows a message, so the ramp-test command is still sent
-        /// afterwards.
+        /// afterwards. On any type but LMDispo, an unknown product code is reported first and
+        /// neither step runs.
         /// </summary>
         private void btnRampTestStart_Click(object sender, EventArgs e)
         {
-            // Only LMDispo skips batch setup; every device type then has its ramp-test reply
-            // checked.
+            // Only LMDispo skips batch setup and the product code check that goes with it. Every
+            // start that gets past this block has its ramp-test reply checked.
             if (Constants.LMDeviceType != Constants.LMType.LMDispo)
             {
-                // Substring(1, 2) needs a product code of at least three characters, and
-                // double.Parse throws on non-digits. Both happen outside the try, so they escape
-                // the handler. For a code such as "?08BBI" this gives 8.
+                string prod = refObject.objLittleMasterDevice.getProductCode();
+                RampTestModel model = findRampTestModel(prod);
+                if (model == null)
+                {
+                    showUnknownProduct(prod, "The ramp test was not started.");
+                    return;
+                }
+
+                // A known code always has its size digits at index 1, so they parse here. For a
+                // code such as "?08BBI" this gives 8.
                 double uiCode = double.Parse(refObject.objLittleMasterDevice.getProductCode().Substring(1, 2)); //used to substring the ui format(eg.4/8/16/32)                
                 long currTime = System.DateTime.Now.Ticks;
                 // Adds five minutes, rounded down to whole milliseconds. 5 minutes is
@@ -48,16 +70,14 @@
                 long plusHalFMin = currTime + (TimeSpan.FromMinutes(5).Ticks / TimeSpan.TicksPerMillisecond) * TimeSpan.TicksPerMillisecond;
                 long batchTimeInterval = plusHalFMin;
                 int batchTimeGap = 10;
-                // Returns 0 if the product code matches none of its known patterns.
-                int noOfReadings = getReqNoOfReadings();
+                int noOfReadings = model.NoOfReadings;
                 double Voff_Below = 30;
                 double Voff_Above = 20;
                 double Ioff = 0;
                 double Ioff_Above = 0;
 
-                // Index 4 is the T/B letter that getStandardLMFile and getReqNoOfReadings also
-                // test, so 'B' selects the "BBI"/"DBI" variants.
-                if (refObject.objLittleMasterDevice.getProductCode().Substring(4, 1) == "B")
+                // Only the "BBI"/"DBI" variants have a second channel here.
+                if (model.HasSecondChannel)
                 {
                     Ioff_Above = 40;
                     Ioff = 60;
@@ -118,10 +138,18 @@
 
                     }
 
-                    // If the product code matches no pattern, this path is only the standard-file
-                    // folder.
-                    string stdFilePath = getStandardLMFile();
-                    if (!RampTestResult(stdFilePath, dirPath))
+                    // Without a known product code there is no standard file to compare with. The
+                    // downloaded data is kept all the same.
+                    string prod = refObject.objLittleMasterDevice.getProductCode();
+                    RampTestModel model = findRampTestModel(prod);
+                    if (model == null)
+                    {
+                        showUnknownProduct(prod, "The data was downloaded but not compared.");
+                        return;
+                    }
+
+                    string stdFilePath = getStandardLMFile(model);
+                    if (!RampTestResult(stdFilePath, dirPath, model.HasSecondChannel))
                     {
                         MyMessageBox.ShowBox("Ramp test fail.", "Info", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
                     }
@@ -137,7 +165,7 @@
         /// index. A length difference or any single mismatch returns false at once.
         /// downloadedLMFile receives the same path that was passed to downloadStoredBatchFromLM.
         /// </summary>
-        private bool RampTestResult(string standardLMFile, string downloadedLMFile)
+        private bool RampTestResult(string standardLMFile, string downloadedLMFile, bool hasSecondChannel)
         {
             LittleMasterFileData stdFile_Object = new LittleMasterFileData(standardLMFile);
             LittleMasterFileData downlodedFile_Object = new LittleMasterFileData(downloadedLMFile);
@@ -154,9 +182,8 @@
                     return false;
             }
 
-            // The product code is read from the device again here, not taken from the start
-            // handler.
-            if (refObject.objLittleMasterDevice.getProductCode().Substring(4, 1) == "B")
+            // The flag comes from the same product code that picked the standard file.
+            if (hasSecondChannel)
             {
                 double[] stdFile_Voff_Above = (double[])stdFileData[2];
                 double[] downloadFile_Voff_Above = (double[])downloadedFileData[2];
@@ -173,89 +200,63 @@
         }
 
         /// <summary>
-        /// LMDispo files are chosen by the two size digits alone. Other types use five characters
-        /// from index 1. 'B' and 'D' at index 3 map to the same file, while 'T' or 'B' at index 4
-        /// picks the T or B file. Example: "?16DTI" appends "LM_G16T.lm". The patterns never
-        /// overlap, so at most one name is appended.
-        /// </summary>
-        private string getStandardLMFile()
+        /// Full path of the standard file that belongs to a known product code.
+        /// </summary>
+        private string getStandardLMFile(RampTestModel model)
         {
             string stdFilePath = @"\\server\allusers\RampTest\Standard File\";
-            string prod = refObject.objLittleMasterDevice.getProductCode();
+            return stdFilePath + model.StandardFile;
+        }
+
+
+        /// <summary>
+        /// Looks up a product code and returns null if the ramp test does not know it. LMDispo
+        /// codes are known by the two size digits alone. Other types also need "BTI", "DTI", "BBI"
+        /// or "DBI" from index 3. The reading count is the size times 1000, and half that for the B
+        /// variants. Example: "?32BBI" gives 16000 and "LM_G32B.lm".
+        /// </summary>
+        private RampTestModel findRampTestModel(string prod)
+        {
+            if (prod.Length < 3)
+                return null;
+            string size = prod.Substring(1, 2);
+            if (size != "04" && size != "08" && size != "16" && size != "32")
+                return null;
+
+            RampTestModel model = new RampTestModel();
+            model.NoOfReadings = int.Parse(size) * 1000;
             if (Constants.LMDeviceType == Constants.LMType.LMDispo)
             {
-                if (prod.Substring(1, 2) == "04")
-                    stdFilePath += "LM_D04.lm";
-                if (prod.Substring(1, 2) == "08")
-                    stdFilePath += "LM_D08.lm";
-                if (prod.Substring(1, 2) == "16")
-                    stdFilePath += "LM_D16.lm";
-                if (prod.Substring(1, 2) == "32")
-                    stdFilePath += "LM_D32.lm";
-            }
-            else
-            {
-                if (prod.Substring(1, 5) == "04BTI" || prod.Substring(1, 5) == "04DTI")
-                    stdFilePath += "LM_G04T.lm";
-                if (prod.Substring(1, 5) == "08BTI" || prod.Substring(1, 5) == "08DTI")
-                    stdFilePath += "LM_G08T.lm";
-                if (prod.Substring(1, 5) == "16BTI" || prod.Substring(1, 5) == "16DTI")
-                    stdFilePath += "LM_G16T.lm";
-                if (prod.Substring(1, 5) == "32BTI" || prod.Substring(1, 5) == "32DTI")
-                    stdFilePath += "LM_G32T.lm";
-                if (prod.Substring(1, 5) == "04BBI" || prod.Substring(1, 5) == "04DBI")
-                    stdFilePath += "LM_G04B.lm";
-                if (prod.Substring(1, 5) == "08BBI" || prod.Substring(1, 5) == "08DBI")
-                    stdFilePath += "LM_G08B.lm";
-                if (prod.Substring(1, 5) == "16BBI" || prod.Substring(1, 5) == "16DBI")
-                    stdFilePath += "LM_G16B.lm";
-                if (prod.Substring(1, 5) == "32BBI" || prod.Substring(1, 5) == "32DBI")
-                    stdFilePath += "LM_G32B.lm";
-            }
-            return stdFilePath;
-        }
-
-
-        /// <summary>
-        /// For LMDispo and the T variants, the count is the size digits times 1000. The B variants
-        /// get half that. Example: "?32BBI" gives 16000 and "?32BTI" gives 32000. An unmatched code
-        /// leaves 0.
-        /// </summary>
-        private int getReqNoOfReadings()
-        {
-            string prod = refObject.objLittleMasterDevice.getProductCode();
-            int noOfReadings = 0;
-            if (Constants.LMDeviceType == Constants.LMType.LMDispo)
-            {
-                if (prod.Substring(1, 2) == "04")
-                    noOfReadings = 4000;
-                if (prod.Substring(1, 2) == "08")
-                    noOfReadings = 8000;
-                if (prod.Substring(1, 2) == "16")
-                    noOfReadings = 16000;
-                if (prod.Substring(1, 2) == "32")
-                    noOfReadings = 32000;
-            }
-            else
-            {
-                if (prod.Substring(1, 5) == "04BTI" || prod.Substring(1, 5) == "04DTI")
-                    noOfReadings = 4000;
-                if (prod.Substring(1, 5) == "08BTI" || prod.Substring(1, 5) == "08DTI")
-                    noOfReadings = 8000;
-                if (prod.Substring(1, 5) == "16BTI" || prod.Substring(1, 5) == "16DTI")
-                    noOfReadings = 16000;
-                if (prod.Substring(1, 5) == "32BTI" || prod.Substring(1, 5) == "32DTI")
-                    noOfReadings = 32000;
-                if (prod.Substring(1, 5) == "04BBI" || prod.Substring(1, 5) == "04DBI")
-                    noOfReadings = 2000;
-                if (prod.Substring(1, 5) == "08BBI" || prod.Substring(1, 5) == "08DBI")
-                    noOfReadings = 4000;
-                if (prod.Substring(1, 5) == "16BBI" || prod.Substring(1, 5) == "16DBI")
-                    noOfReadings = 8000;
-                if (prod.Substring(1, 5) == "32BBI" || prod.Substring(1, 5) == "32DBI")
-                    noOfReadings = 16000;
-            }
-            return noOfReadings;
+                model.StandardFile = "LM_D" + size + ".lm";
+                // An LMDispo code may end before index 4; it then has one channel.
+                model.HasSecondChannel = prod.Length > 4 && prod[4] == 'B';
+                return model;
+            }
+
+            if (prod.Length < 6)
+                return null;
+            string variant = prod.Substring(3, 3);
+            if (variant == "BTI" || variant == "DTI")
+            {
+                model.StandardFile = "LM_G" + size + "T.lm";
+                return model;
+            }
+            if (variant == "BBI" || variant == "DBI")
+            {
+                model.StandardFile = "LM_G" + size + "B.lm";
+                model.NoOfReadings /= 2;
+                model.HasSecondChannel = true;
+                return model;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the operator that the product code is unknown and what that means for the action.
+        /// </summary>
+        private void showUnknownProduct(string prod, string consequence)
+        {
+            MyMessageBox.ShowBox("Product code '" + prod + "' is not known to the ramp test.\n" + consequence, "Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
         }
     }
 }
